The cTrader configuration builder handles replica and Open API providers in one tangled pass. It asks again and again whether the provider is a replica while it fills in the address, the credential profile and the cache account. Nobody can read off what one kind of provider gets without resolving every condition. We want each kind to be readable and changeable on its own, with the resulting configurations and the rejection of unsupported providers exactly as today.

BuildConfiguration normalizes the options and then asks CTraderVenueSupport.IsReplica four times: once to apply the replica defaults, once to choose the base URL, once for CredentialProfileId and once for CredentialCacheAccountId. The provider kind is settled by the first check, yet the rest of the method behaves as if it were still open. The unsupported-provider check hangs off the first one as an else-if, so the guard for one kind is also mixed into the preparation of the other.

The cost is in reading and in changing. To learn what a replica connection receives, I have to take the true side of three conditional expressions and ignore the other side each time. Someone who adjusts one kind can easily touch the wrong arm, or add a replica-only value without its condition. Since these values decide which credentials and which address a live session uses, I want each set to stand in one place.

I make the replica case leave early through its own private method, BuildReplicaConfiguration, which applies the defaults, resolves the replica base URL and fills the configuration. What remains in BuildConfiguration is then only the Open API case: reject anything that is not an Open API provider, then map the options directly. Storing the first answer in a local boolean would save the repeated calls but leave all three conditionals standing. A shared helper taking the base URL, the profile and the cache account as arguments would avoid repeating the common fields, but it hides the very values that differ behind a parameter list. I accept the repetition of the plain fields, with the known price that a new field common to both kinds has to be added in two initializers.

Take a replica provider whose options carry a cache account X and a null ClientSecret. Today the conditionals give a null CredentialCacheAccountId, the profile from ReplicaCredentialProfileId and an empty ClientSecret; the new method gives the same three values, written out directly. For an Open API provider with the same options, today's result keeps X, takes the profile from ResolveCTraderCredentialProfileId and derives host and port from the options' own BaseUrl. The remaining body does exactly that without asking about replicas.

One subtle point is that the later checks today run on the options after ApplyReplicaConnectionDefaults, whereas the new flow decides once, before it. The two agree as long as the defaults leave the provider a replica, which is probably so given the name, but it should be checked. The order of the replica calls stays: defaults first, then the base URL, then the credential profile. A provider that is neither kind still reaches the same InvalidOperationException with the same message, and a null source still becomes default options before normalizing.

Tests should pin down the full configuration for each kind, since the common fields are now mapped twice: the tokens, AccountId, IsDemo, Host and Port as well as the two credential values. The replica case should start from options with a cache account set, to prove that it is dropped, and the Open API case should prove that it is kept. A third case should hold the exception for an unsupported provider. The signature of BuildConfiguration does not change, so its callers need no adjustment.

@@ -23,31 +23,45 @@
         var normalized = (source ?? new LiveVenueConnectionOptions()).Normalize();
         if (CTraderVenueSupport.IsReplica(normalized.ProviderId))
         {
-            normalized = CTraderVenueSupport.ApplyReplicaConnectionDefaults(normalized);
+            return BuildReplicaConfiguration(normalized);
         }
-        else if (!CTraderVenueSupport.IsOpenApiProvider(normalized.ProviderId))
+
+        if (!CTraderVenueSupport.IsOpenApiProvider(normalized.ProviderId))
         {
             throw new InvalidOperationException($"cTrader live client does not support provider '{normalized.ProviderId}'.");
         }
 
-        var baseUrl = CTraderVenueSupport.IsReplica(normalized.ProviderId)
-            ? CTraderVenueSupport.ResolveReplicaBaseUrl(normalized.BaseUrl)
-            : normalized.BaseUrl;
-
         return new CTraderConfiguration
         {
-            CredentialProfileId = CTraderVenueSupport.IsReplica(normalized.ProviderId)
-                ? Resources.ProviderCatalog.ReplicaCredentialProfileId()
-                : LiveVenueCredentialIdentity.ResolveCTraderCredentialProfileId(normalized),
-            CredentialCacheAccountId = CTraderVenueSupport.IsReplica(normalized.ProviderId)
-                ? null
-                : normalized.CredentialCacheAccountId,
+            CredentialProfileId = LiveVenueCredentialIdentity.ResolveCTraderCredentialProfileId(normalized),
+            CredentialCacheAccountId = normalized.CredentialCacheAccountId,
             ClientId = normalized.ClientId ?? string.Empty,
             ClientSecret = normalized.ClientSecret ?? string.Empty,
             AccessToken = normalized.AccessToken ?? string.Empty,
             RefreshToken = normalized.RefreshToken ?? string.Empty,
             AccountId = normalized.AccountId,
             IsDemo = normalized.IsDemo,
+            Host = ResolveHost(normalized.BaseUrl),
+            Port = ResolvePort(normalized.BaseUrl)
+        };
+    }
+
+    // Replicas use their own base URL and credential profile, and never a credential cache account.
+    private static CTraderConfiguration BuildReplicaConfiguration(LiveVenueConnectionOptions normalized)
+    {
+        var replica = CTraderVenueSupport.ApplyReplicaConnectionDefaults(normalized);
+        var baseUrl = CTraderVenueSupport.ResolveReplicaBaseUrl(replica.BaseUrl);
+
+        return new CTraderConfiguration
+        {
+            CredentialProfileId = Resources.ProviderCatalog.ReplicaCredentialProfileId(),
+            CredentialCacheAccountId = null,
+            ClientId = replica.ClientId ?? string.Empty,
+            ClientSecret = replica.ClientSecret ?? string.Empty,
+            AccessToken = replica.AccessToken ?? string.Empty,
+            RefreshToken = replica.RefreshToken ?? string.Empty,
+            AccountId = replica.AccountId,
+            IsDemo = replica.IsDemo,
             Host = ResolveHost(baseUrl),
             Port = ResolvePort(baseUrl)
         };
